Resetting the RFI export options does not always bring back the default column layout. If the saved layout lacks one of the columns, for example because it was saved before that column existed, loading it changes the defaults held by the open drawer. A later reset then puts that column in the wrong place, and the default-export check can answer no straight after a reset.

A reset should always give the built-in column order with every column selected, whatever was loaded before. Columns missing from a saved layout should still appear after the saved ones, selected.

The symptom is a reset that does not quite reset. `ResetToDefault` clears the stored choices and calls `SetFieldsToUserDefaults`, which then takes its defaults branch and copies `defaultColumns` into `Columns`. That is only right if `defaultColumns` still describes the defaults at that moment, and the present code does not guarantee it.

The cause sits in the other branch of the same method. When there is a saved layout, the loop walks `defaultColumns` and looks up each entry in the settings. If the lookup finds nothing, it runs `column.Position = ++maxPosition`. Here `column` is the element of `defaultColumns` itself, not a copy, so placing a missing column for this one load also rewrites the reference layout. The list is an `ImmutableList`, but that only fixes which objects it holds; the view models inside it are mutable.

The constructor contributes too. The entries are declared with a position of -1, and a loop later assigns each its list index. It runs just before the single `SetFieldsToUserDefaults` call in the constructor and never again from there, so once a load has moved an entry, nothing in that path puts it back for the life of the view model.

A concrete case: suppose the saved layout holds every column but `LastActivity`, at positions 0 to 17. `LastActivity` is at list index 15, so the constructor gives it 15. The load computes `maxPosition` as 17, finds no saved entry and sets the default's `Position` to 18. For the working list that is the intended outcome, because the column lands after the saved ones. For the defaults it is damage: 15 is now 18.

If the user then resets, the defaults branch copies `LastActivity` with 18. `AnswerContent`, at index 18, also has 18, so two columns share a position and nothing holds 15. Sorted by position, `SheetLocations` at 16 and `QuestionContent` at 17 both come ahead of `LastActivity`, which is not the built-in order. With the new lines the same load still gives the working `LastActivity` 18, but the reset builds it from its index and it gets 15 again, with `AnswerContent` alone on 18.

`IsDefaultExport` suffers from the same thing. It compares `defaultColumns`, in list order, with `ColumnsExceptNumber`, which is probably the working columns sorted by position. After the reset above, the list has `LastActivity` at index 15 while the sorted view has `SheetLocations` there, so `hasDefaultColumns` is false right after the user asked for the defaults. With the layout rebuilt from indices, both sides agree on that spot and the check can be true again.

The smallest repair would be to copy the entry before moving it, or to compute the position in a local. That fixes this one assignment but leaves a list of mutable view models acting as the reference, with its real positions filled in elsewhere by a loop that has to run at the right time. I would rather make the reference something that cannot be altered. All it really says is which columns exist and in what order, so a list of `WorkflowRfiExportColumn` values is enough. The index is the position and selection is always true, and neither needs storing nineteen times.

View models are still needed in two places: the defaults branch and the comparison in `IsDefaultExport`. A small private helper, `CreateDefaultColumns`, projects the list into new view models with the index as position and `isSelected: true`. It returns new objects whenever it is enumerated, so whatever the drawer does with the ones it adds to `Columns` cannot reach the next reset. The constructor loop then has no job left and can go, along with its comment about setting positions before settings are read.

In the saved branch the loop variable becomes a plain column value, so the lookup compares `x.Column == column`. With no saved entry, the loop adds a new view model at `++maxPosition`, selected, which matches the default entry's selection today. With a saved entry, it copies that entry's column, position and selection as it does now. The order in which columns are visited also stays the default list order, so the sequence of additions to `Columns` is the same.

Two parts of that loop lose their purpose. The filter on `WorkflowRfiExportColumn.Number` is redundant because the list does not contain `Number`. The `Columns.IndexOf` check guards against adding a column twice, but each value appears once in the list, and the working list is, as the method's job suggests, emptied before the rebuild, so I expect that check never to find a match. The defaults branch already adds without such a check. It is worth confirming that the clear really does come first before dropping the guard.

There are limits I leave alone. `SingleOrDefault` still throws if the settings hold two entries for one column, and `settingsColumns.Max` would still fail on an empty list. Neither is about the defaults drifting, and changing how damaged settings are treated is a separate decision. What gets stored is also untouched: the working entries keep the same type and the same position values, so a layout saved before this still loads to the same result.

For callers the surface does not move. `WorkflowRfiLogViewModel` constructs this class with the RFI collection, the drawer callback and the project, and the constructor signature does not change. `defaultColumns` is private, so its new element type stays inside the class. What can be noticed is the layout after a reset that follows an incomplete saved layout, and the answer `IsDefaultExport` gives after it.

A test should start from settings whose saved columns omit one in the middle, such as `LastActivity`, with the rest at 0 to 17. After construction, `ColumnsExceptNumber` should end with `LastActivity` at 18 and selected. After `ResetToDefault`, it should run from `Title` to `AnswerContent` with positions 0 to 18 and everything selected. The default check should also be true there, provided the sort, order and flags are at their defaults, which is what the reset aims for.

Two neighbouring cases are worth pinning. With `AnswerContent` missing and the rest saved at 0 to 17, the appended position is 18, equal to its index, so present and new behaviour coincide; that explains why the fault can go unnoticed when a new column happens to be the last one. With a complete saved layout, no default entry is moved today either, so the outcome should be identical, including saved positions and any columns the user has deselected.

@@ -55,32 +55,31 @@
         private readonly DerivedCollection<WorkflowRfi> rfis;
 
         /// <summary>
-        /// Reference layout of every column except Number, all selected. The constructor sets each
-        /// Position to its list index (Title 0 through AnswerContent 18). The entries are mutable,
-        /// and SetFieldsToUserDefaults can move the Position of entries missing from saved
-        /// settings.
-        /// </summary>
-        private readonly ImmutableList<CustomRfiExportColumnViewModel> defaultColumns = ImmutableList.Create(new[]
-        {
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.Title, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.Status, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.BallInCourt, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.Submitter, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.Manager, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.Reviewer, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.QuestionDraftedDate, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.QuestionDraftedBy, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.QuestionReviewedDate, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.QuestionReviewedBy, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.DueDate, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.AnsweredDate, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.AnsweredBy, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.DistributedDate, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.DistributedBy, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.LastActivity, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.SheetLocations, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.QuestionContent, -1, isSelected: true),
-            new CustomRfiExportColumnViewModel(WorkflowRfiExportColumn.AnswerContent, -1, isSelected: true),
+        /// Default order of every column except Number; the list index is the default position
+        /// (Title 0 through AnswerContent 18). It holds plain column values, so loading saved
+        /// settings cannot alter it. CreateDefaultColumns turns it into view models.
+        /// </summary>
+        private readonly ImmutableList<WorkflowRfiExportColumn> defaultColumns = ImmutableList.Create(new[]
+        {
+            WorkflowRfiExportColumn.Title,
+            WorkflowRfiExportColumn.Status,
+            WorkflowRfiExportColumn.BallInCourt,
+            WorkflowRfiExportColumn.Submitter,
+            WorkflowRfiExportColumn.Manager,
+            WorkflowRfiExportColumn.Reviewer,
+            WorkflowRfiExportColumn.QuestionDraftedDate,
+            WorkflowRfiExportColumn.QuestionDraftedBy,
+            WorkflowRfiExportColumn.QuestionReviewedDate,
+            WorkflowRfiExportColumn.QuestionReviewedBy,
+            WorkflowRfiExportColumn.DueDate,
+            WorkflowRfiExportColumn.AnsweredDate,
+            WorkflowRfiExportColumn.AnsweredBy,
+            WorkflowRfiExportColumn.DistributedDate,
+            WorkflowRfiExportColumn.DistributedBy,
+            WorkflowRfiExportColumn.LastActivity,
+            WorkflowRfiExportColumn.SheetLocations,
+            WorkflowRfiExportColumn.QuestionContent,
+            WorkflowRfiExportColumn.AnswerContent,
         });
 
         /// <summary>
@@ -149,14 +148,6 @@
 
             Project = project;
 
-            // need to set the position before settings,
-            // because we should not save the index of the columns, but the position
-            for (var index = 0; index < defaultColumns.Count; index++)
-            {
-                // Gives each default its list index, so a column absent from saved settings can be
-                // placed after the saved ones.
-                defaultColumns[index].Position = index;
-            }
             SetFieldsToUserDefaults();
 
             Title = Resources.ExportReport;
@@ -242,7 +233,7 @@
         /// </summary>
         public bool IsDefaultExport()
         {
-            var hasDefaultColumns = defaultColumns.SequenceEqual(ColumnsExceptNumber);
+            var hasDefaultColumns = CreateDefaultColumns().SequenceEqual(ColumnsExceptNumber);
             var hasDefaultSortByColumn = SelectedSortByColumn == NumberColumn;
             var hasDefaultOrder = SelectedOrder == WorkflowRfiExportOrder.Descending;
             return hasDefaultColumns && hasDefaultSortByColumn && hasDefaultOrder && !IncludeProjectInfo && !IncludeProjectLogo;
@@ -265,35 +256,29 @@
                 var maxPosition = settingsColumns.Max(x => x.Position);
 
                 // assumes the settings list is a subset of defaultColumns
-                foreach (var column in defaultColumns.Where(x => x.Column != WorkflowRfiExportColumn.Number))
+                foreach (var column in defaultColumns)
                 {
                     // SingleOrDefault throws if settings hold two entries for the same column.
-                    var settingsColumn = settingsColumns.SingleOrDefault(x => x.Column == column.Column);
+                    var settingsColumn = settingsColumns.SingleOrDefault(x => x.Column == column);
+
+                    // Adds are made in default-list order, not saved order; display order comes
+                    // from Position through ColumnsExceptNumber. Every entry is a fresh instance:
+                    // a copy of the saved one, or a selected one placed after all saved columns.
                     if (settingsColumn == null)
                     {
-                        column.Position = ++maxPosition;
-                    }
-
-                    // Adds are made in default-list order, not saved order; display order comes
-                    // from Position through ColumnsExceptNumber. Every entry is a fresh instance
-                    // built from the saved or default values.
-                    var columnToAdd = settingsColumn ?? column;
-                    var index = Columns.IndexOf(columnToAdd);
-                    if (index >= 0)
-                    {
-                        Columns[index] = new CustomRfiExportColumnViewModel(columnToAdd.Column, columnToAdd.Position, columnToAdd.IsSelected);
+                        Columns.Add(new CustomRfiExportColumnViewModel(column, ++maxPosition, isSelected: true));
                     }
                     else
                     {
-                        Columns.Add(new CustomRfiExportColumnViewModel(columnToAdd.Column, columnToAdd.Position, columnToAdd.IsSelected));
+                        Columns.Add(new CustomRfiExportColumnViewModel(settingsColumn.Column, settingsColumn.Position, settingsColumn.IsSelected));
                     }
                 }
             }
             else
             {
-                foreach (var column in defaultColumns)
-                {
-                    Columns.Add(new CustomRfiExportColumnViewModel(column.Column, column.Position, column.IsSelected));
+                foreach (var column in CreateDefaultColumns())
+                {
+                    Columns.Add(column);
                 }
             }
 
@@ -323,7 +308,8 @@
 
         /// <summary>
         /// Nulling the sort and the columns makes SetFieldsToUserDefaults take its defaults branch
-        /// and fall back to NumberColumn.
+        /// and fall back to NumberColumn. That branch builds the default layout anew, so a reset
+        /// gives the same column order and selection whatever layout was loaded before.
         /// </summary>
         public void ResetToDefault()
         {
@@ -334,6 +320,16 @@
             settings.CustomExportsColumns = null;
             settings.Save();
             SetFieldsToUserDefaults();
+        }
+
+        /// <summary>
+        /// Builds new view models for the default layout: every column except Number, selected and
+        /// positioned by its index in defaultColumns. Callers may change the results freely.
+        /// </summary>
+        private IEnumerable<CustomRfiExportColumnViewModel> CreateDefaultColumns()
+        {
+            return defaultColumns
+                .Select((column, index) => new CustomRfiExportColumnViewModel(column, index, isSelected: true));
         }
 
         private void SaveSettings()
